Support staff and administrators who need to say what a server looks like to licence validation have no single place to read it. The server name, DNS name, MAC addresses, product codes, environments and version are each available separately, so every consumer has to collect and format them, and the address given off Win32 looks like real hardware although it is a fixed value.

Provide one readable text report of these facts, also available through the existing metadata lookup under the name "MACHINE_REPORT". Fixed or missing addresses must be recognisable as such. What licence validation accepts must not change.

The class gathers facts about the machine, product, environment and version and hands them out through ILicenseContext, one member at a time. That suits validation, which asks one question at a time. It does not suit a person who wants to know what this server presents as a whole, for instance when asking for a licence or comparing two servers.

The cause is simply that nothing here puts the facts together. The metadata lookup is the one open-ended member, and it knows a single name, "ROOT_CERTIFICATES"; everything else gives null. So anyone who wants an overview has to call each member and decide on labels, order and the wording for absent values, and two such consumers will probably decide differently.

The MAC address is where a home-made overview goes wrong most easily. When the platform is not Win32, the getter returns an array holding only "00-01-02-03-04-05". That is a constant and has nothing to do with the machine, yet nothing in the returned value says so. Someone copying it into a request would take it for the address of a real adapter, and every such server would look the same.

I want the report to live in this class, because only here is it known which values are read and which are fixed. A formatter elsewhere would have to repeat the platform test and know the constant by heart. I move that constant into a named private field with a comment, and the getter goes on returning a one-element array with the same text.

The report itself is a public method that returns a string, one "label: value" line per fact, in a steady order: server name, DNS name, MAC addresses, product codes, environments, version. It draws on the members that already supply those facts and does not go back to their sources. That way, apart from the address line off Win32, which is written from the constant, the text cannot drift from what validation is given: if a getter changes later, the report follows without further work.

I considered returning a list of name and value pairs instead of text. That would push the formatting back to each consumer, which is the very thing that is missing, and it would invite code to depend on the labels. The comment on the method therefore says that the text is meant for reading and not for parsing. Adding a member to ILicenseContext is the other option, but any other implementer would then have to follow, and that is too much for a convenience.

The metadata lookup offers a better route for code that holds only the interface. It already takes a name and returns an object, so a second recognised name fits its shape. Asking for "MACHINE_REPORT" gives null today and will give the report string. The comparison is exact, as it is for the existing name, so "machine_report" still gives null, and "ROOT_CERTIFICATES" still leads to the root certificates. The name becomes a public constant so that callers who do know the class need not retype it. The summary above the lookup says that only one name is recognised, so it has to be corrected along with it.

Addresses need three cases. If the getter gives null or an empty array, a single line reads "MAC address: no adapter found". If the platform is not Win32, the single line carries the constant followed by a remark that it is not read from an adapter. Otherwise each entry gets its own line with its index, and a null entry is written as "no usable MAC" instead of being dropped. Keeping the index matters, because an adapter that silently vanished from the text would shift the ones after it and hide exactly the oddity that support is looking for.

Take a server named "print01" off Win32. The address getter yields "00-01-02-03-04-05" now and will yield the same afterwards, but the report will contain "Server name: print01" and "MAC address: 00-01-02-03-04-05 (fixed value, not read from an adapter)". On Win32, with an array of two entries whose second is null, the report has a line starting "MAC address [0]: " with the first address, then "MAC address [1]: no usable MAC".

A fact that comes back null or empty is shown as "(unknown)", so a line never ends in a bare colon that could be mistaken for a formatting slip. I do not catch exceptions from the underlying lookups. If reading the DNS name fails, the caller of that property would see the failure today, and the report should not disguise it as an unknown value. The address array is read once per report and passed along, so all address lines describe the same enumeration of adapters.

The Accept methods stay untouched, and the report calls none of them. It states what the server presents and gives no verdict on any licence, which keeps it from becoming a second opinion that might disagree with the real check. The version line shows the complete version as GetVersion returns it. The header comment gains a sentence on this, since the file now has a member that is neither a Get and Accept pair nor part of the comparison.

A test should pin down that "MACHINE_REPORT" returns a string equal to the one from the method, that an unrecognised name still returns null, and that the lines come in the stated order. Off Win32 it should check both that the address getter still returns exactly one element with the old text and that the report marks it as fixed. The null entry case depends on the adapters of the machine, so it probably needs a Win32 host with an adapter that has no usable address, or a check by hand. The only other thing to add is the System.Text import for the StringBuilder.

@@ -2,10 +2,12 @@
  * Supplies the machine, product, environment and version facts that license validation compares
  * against through ILicenseContext. Values come from the WatchdocContext, HardwareInfo and the
  * spool monitor's version. Each Accept method is the matching check for the corresponding Get
- * method.
+ * method. The machine report lists the same facts as text for people to read. It takes no part in
+ * validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Renvolia.Diagnostics;
 using Renvolia.Licensing;
 using Renvolia.Networking;
@@ -17,6 +19,17 @@
 	// ReSharper disable once InconsistentNaming
 	public sealed class WatchdocLicenseContext : ILicenseContext
 	{
+		/// <summary>
+		/// Name under which GetMetaData returns the machine report.
+		/// </summary>
+		public const string MachineReportName = "MACHINE_REPORT";
+
+		/// <summary>
+		/// The only MAC address supplied when the platform is not Win32. It is not read from an
+		/// adapter.
+		/// </summary>
+		private const string FixedMACAddress = "00-01-02-03-04-05";
+
 		public WatchdocContext Context { get; }
 
 		public WatchdocLicenseContext(WatchdocContext context)
@@ -51,7 +64,7 @@
 					return array;
 				}
 
-				return new [] { "00-01-02-03-04-05" };
+				return new [] { FixedMACAddress };
 			}
 		}
 
@@ -75,6 +88,51 @@
 		public Version GetVersion()
 		{
 			return AWDSpoolMonitor.Version;
+		}
+
+		/// <summary>
+		/// Lists the facts supplied by this context, one "label: value" line each. The text is meant
+		/// for reading, not for parsing.
+		/// </summary>
+		public string GetMachineReport()
+		{
+			var report = new StringBuilder();
+			AppendFact(report, "Server name", ServerName);
+			AppendFact(report, "DNS name", FullyQualifiedDnsName);
+			AppendMACAddresses(report, MACAddresses);
+			AppendFact(report, "Product codes", string.Join(", ", GetProductCodes()));
+			AppendFact(report, "Environments", string.Join(", ", GetEnvironments()));
+			AppendFact(report, "Version", GetVersion().ToString());
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Entries without a usable MAC keep their line, so that the index still tells which adapter
+		/// is meant.
+		/// </summary>
+		private static void AppendMACAddresses(StringBuilder report, string[] addresses)
+		{
+			if (addresses == null || addresses.Length == 0)
+			{
+				AppendFact(report, "MAC address", "no adapter found");
+				return;
+			}
+
+			if (!HardwareInfo.IsWin32)
+			{
+				AppendFact(report, "MAC address", $"{FixedMACAddress} (fixed value, not read from an adapter)");
+				return;
+			}
+
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				AppendFact(report, $"MAC address [{i}]", addresses[i] ?? "no usable MAC");
+			}
+		}
+
+		private static void AppendFact(StringBuilder report, string label, string value)
+		{
+			report.Append(label).Append(": ").AppendLine(string.IsNullOrEmpty(value) ? "(unknown)" : value);
 		}
 
 		public bool AcceptProductCode(string code)
@@ -103,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Only "ROOT_CERTIFICATES" is recognised. Any other name returns null.
+		/// "ROOT_CERTIFICATES" returns the root certificates and "MACHINE_REPORT" the text of
+		/// GetMachineReport. Any other name returns null.
 		/// </summary>
 		public object GetMetaData(string name)
 		{
@@ -111,6 +170,10 @@
 			{ // WatchDoc Affichage Server's Root public certificate.
 				return WatchdocServerCertificates.GetRootCertificates();
 			}
+			if (name == MachineReportName)
+			{
+				return GetMachineReport();
+			}
 			return null;
 		}
 	}
